M08000: let the caller choose the code written to M08000_T_1_1_2

The calculator always puts 4 in M08000_T_1_1_2 as soon as M08000_T_1_1_1 is not zero. A form that needs a different code there comes out wrong, and the caller has no way to change it. It should be possible to pick the code when the calculator is constructed, and to read back which code an instance uses. A code of zero or less should be refused, since 0 already marks an empty first cell. Constructing the calculator without arguments must keep writing 4.

Calculate begins by copying X_KAZEIKIKANFROMyy into M08000_T_1_1_1 and then fills M08000_T_1_1_2 from a conditional: 4 if the first cell is not zero, otherwise 0. So the second cell depends only on whether the first one is filled, never on which code applies. The 4 is a literal inside the expression, and the class has no constructor parameter or setting that reaches it. The yy ending suggests a year, and the 4 is probably a code that qualifies it. Whatever it stands for exactly, a form that needs another code cannot get one without changing the class.

I considered deriving the code from the value already being read. That does not work with what Calculate has at hand. A first cell of 5 says that something was entered, but nothing in the number says which code belongs to it, and any threshold I picked would be a guess that silently changes output for existing data. Reading the code from another DataManager entry would be neater if such an entry exists, but I would have to invent its name. The caller is the one who can know, so the choice belongs to the caller.

That leaves where to accept it. Calculate has the signature of the ICalculate member, so adding a parameter there would pull in the interface and probably every other calculator. A constructor argument stays within this class. CalculateMain builds this object with no arguments and adds it to calculateOrder, so I keep an explicit parameterless constructor that passes on the default of 4. It has to be written out, because declaring a constructor with a parameter removes the one the compiler supplies. I keep the value in a readonly field, so an instance that is used for several passes writes the same code each time.

Two inputs show the effect. With X_KAZEIKIKANFROMyy at 5, the present lines put 5 in M08000_T_1_1_1 and 4 in M08000_T_1_1_2, and there is no other possible outcome. Afterwards, a calculator built without arguments gives the same 5 and 4, while one built with code 5 gives 5 and 5. With X_KAZEIKIKANFROMyy at 0, the second cell is 0 today, and it remains 0 whichever code was chosen, because the test on the first cell is unchanged and only the value in its true branch differs.

The zero case is also why the argument needs a check. The second cell uses 0 to say that the first is empty, so a chosen code of 0 would make a filled form look the same as an empty one. A negative code has no sensible meaning in that position either. I refuse both with ArgumentOutOfRangeException in the constructor, so the mistake surfaces where the calculator is built and not later as an odd cell. I set no upper limit, since nothing here tells me which codes the form accepts. The default constructor passes 4 and can never hit this check.

The types need no extra care. The conditional already yields an int, and that int is already assigned to C, so an int field in place of the literal goes through the same conversion. I also want the chosen code readable from outside through a get-only property, so that whoever builds the calculator can confirm its setting without running a pass. It belongs outside the ICalculate region, because it is not part of that interface. The comment at the top of the file should mention the code and its default, as that is where the form's rules are summed up.

Tests should pin four things. The parameterless calculator writes 4 for a nonzero first cell and reports 4 as its code. One built with 5 writes 5 for the same input. Both write 0 when the first cell is 0. Constructing with 0 or with -1 throws, while 1 is accepted, which fixes the boundary. It is also worth comparing M08000_T_2_2_15 between two calculators with different codes on the same data, since that cell is computed from M08000_T_2_2_4 and M08000_T_2_2_14 and should not react to the option.

@@ -1,7 +1,8 @@
 /*
  * Fills the computed cells of form M08000 in one ordered pass over DataManager values. Rows 1 to 3
  * are summed into a row-4 total per column and rows 5 to 13 into a separate total. The last cell
- * subtracts the second total from the first.
+ * subtracts the second total from the first. The code in M08000_T_1_1_2 is 4 unless the caller
+ * passes another one to the constructor.
  */
 using System;
 using Hand.Fendevio.Lambda;
@@ -10,6 +11,26 @@
 {
     public class CalculateM08000 :ICalculate
     {
+        // Code written to M08000_T_1_1_2 when the caller does not choose one.
+        public const int DefaultHeaderCode = 4;
+
+        private readonly int headerCode;
+
+        public CalculateM08000()
+            : this(DefaultHeaderCode)
+        {
+        }
+
+        // headerCode must be positive: 0 in M08000_T_1_1_2 means that M08000_T_1_1_1 is empty.
+        public CalculateM08000(int headerCode)
+        {
+            if (headerCode <= 0)
+            {
+                throw new ArgumentOutOfRangeException("headerCode", headerCode, "The code must be greater than zero.");
+            }
+            this.headerCode = headerCode;
+        }
+
         #region ICalculate メンバ
         public string FormName
         {
@@ -19,7 +40,8 @@
         public void Calculate(DataManager D, EventArgs eventArgs_)
         {
             D["M08000_T_1_1_1"].C = D["X_KAZEIKIKANFROMyy"].C;
-            D["M08000_T_1_1_2"].C = D["M08000_T_1_1_1"].C != 0 ? 4 : 0;
+            // The code is written only when the first cell is filled.
+            D["M08000_T_1_1_2"].C = D["M08000_T_1_1_1"].C != 0 ? headerCode : 0;
 
             // Column 2 for rows 1 to 3 is column 3 plus column 4.
             D["M08000_T_2_2_1"].C = D["M08000_T_2_3_1"].C + D["M08000_T_2_4_1"].C;
@@ -60,5 +82,11 @@
             D["M08000_T_2_2_15"].C = D["M08000_T_2_2_4"].C - D["M08000_T_2_2_14"].C;
         }
         #endregion
+
+        // Code this instance writes to M08000_T_1_1_2 when M08000_T_1_1_1 is not zero.
+        public int HeaderCode
+        {
+            get { return headerCode; }
+        }
     }
 }
